Equipment slots on the HUD change state abruptly. When an item finishes recharging, the icon jumps from the small greyed size to the full size on a single frame, and the colours switch at the same moment. Nothing tells the player the item has just come back. In a busy fight that change is easy to miss.

The slot should ease between its sizes. It should also give a short, noticeable "ready again" pulse, a pop and colour flash, when a recharge completes. The pulse must not fire on first show, after a re-init or after an empty slot. Its timing and look should be tunable in the inspector.

Each frame, Update reads the slot's state through IGameUI.GetEquipmentState and sets the visuals outright. The uncharged branch writes iconPanelTransform.localScale to iconActiveSize. The charged branch writes it to iconInactiveSize. The key background, icon and label colours are set the same way, either to inactiveColor or to the category colour and iconActiveColor. Nothing in the class remembers what the slot looked like on the previous frame. So the moment a recharge completes is handled exactly like any other frame where the item is ready. On that one frame the scale jumps from 0.5 to 0.6 with the default sizes, and the greyed colours swap to the ready colours.

That is the gap. The most important transition a cooldown HUD has to show is "you can use this again". Here it gets no more emphasis than any other state. The snap in scale also reads as a glitch rather than a change. Both problems come from the same cause: Update is stateless and always assigns target values straight away.

My plan is to give the item a small amount of memory. It will keep the previous frame's charged flag, a flag saying whether a previous state exists at all, the current displayed icon size, and the seconds left of a ready pulse. With that, Update can spot the edge where wasCharged is true and isCharged has become false. It only treats this as a completed recharge when isActive is also false. If the item went straight from charged into its active phase, a "ready" flash would be wrong.

For the size, I will stop writing localScale inside the branches. Each branch will only pick a target size: iconActiveSize for the uncharged states and iconInactiveSize for the charged state. A single helper, UpdateIconSize, then eases currentIconSize toward that target and applies it. I use exponential easing, lerping by 1 - exp(-iconScaleSpeed * deltaTime), rather than a fixed lerp factor per frame. A fixed factor would make the animation slower at low frame rates and faster at high ones. MoveTowards would also work, but the gap between the two sizes is only 0.1. At any useful speed MoveTowards finishes in a frame or two and looks like the old snap. If iconScaleSpeed is zero or negative, the helper snaps, which gives back the old behaviour for anyone who wants it.

For the pulse, the state edge does two things. It sets currentIconSize directly to readyPulseScale, 0.75 by default, so the icon pops larger than its resting size. The normal easing then brings it back down to iconActiveSize. It also starts readyPulseTime at readyPulseDuration. I let the scale pop ride on the easing, rather than driving the scale from the pulse factor, for two reasons. There is then only one writer of the scale. And the pop's decay always fits the smoothing the designer has tuned, with no second curve to keep in step. The colour flash is driven by the pulse factor. The ready branch blends the key background from the category colour, and the icon and label from iconActiveColor, toward readyFlashColor. The blend amount falls from 1 to 0 over the duration.

AdvanceReadyPulse returns the current factor and then counts the timer down by deltaTime. So the first frame after the edge shows the full flash. Take the defaults and a recharge that finishes this frame. Today the key background goes straight to the category colour and the scale goes to 0.6. With the new lines, the key background on that frame equals readyFlashColor, white by default, and the displayed size is 0.75 eased by one frame's step toward 0.6. About 0.175 seconds later the pulse factor is roughly 0.5, so the background sits halfway between white and the category colour. At speed 8, the size gap has shrunk by a factor of exp(-1.4), to about 0.037 above 0.6. By 0.35 seconds the colour is back to the plain category colour, and the size is within about 0.01 of 0.6.

A second example is a slot in the charged state with cur 5 and max 10. The fill, fill line and colours are exactly as today: fillAmount 0.5 and the line at height * 0.5 - height - 2. Only the scale differs. When the item has just been used, coming from 0.6, the scale now slides toward 0.5 instead of landing there at once. The fill and tween logic is not touched.

Several edge cases need care. The first frame after InitIcon must not animate or pulse. The displayed size could be anything left over in the prefab, and there is no real previous state. So Update computes a snap flag from !hasPreviousState before it records the current state, and UpdateIconSize honours that flag. The pulse condition also requires hasPreviousState, so a slot that first appears already ready never flashes. InitIcon resets hasPreviousState, wasCharged and readyPulseTime at its top. The combat change handler calls InitIcon on each of its three equipment components, probably when the loadout changes. After that call, the next item in the slot must not inherit a "was charged" flag from the old one and flash as if it had just recharged.

The empty-slot path matters too. Update currently does nothing when HasEquipment is false, and the InitIcon look stays as it was. I keep that: no visual is touched there. I add an else branch that only clears hasPreviousState and readyPulseTime, so an item that later shows up in that slot starts fresh.

The pulse must also end when the item is used. If the player fires the item during the flash, the state moves from ready to active without passing through charged. Without care, the leftover timer would resume when the active phase ends and flash again for no reason. So the active branch and the charged branch both set readyPulseTime to zero. A readyPulseDuration of zero or less turns the whole pulse off, including the pop. I put that test in the edge condition, so the designer has one switch. AdvanceReadyPulse also guards its division against a zero duration.

The new fields are public, like the existing tuning fields, so they show in the inspector. They have initializers, so existing prefab instances get working defaults when deserialized. The new fields are iconScaleSpeed 8, readyPulseDuration 0.35, readyPulseScale 0.75 and readyFlashColor white. No existing public name changes. InitIcon keeps its signature, and the calls the combat handler makes still compile and behave as before, apart from the state reset. Start seeds currentIconSize from the panel's existing local scale right after caching the transform, before InitIcon runs. The first Update snaps anyway, so this only keeps the value sane in between.

Two comments need fixing. The one in the charged branch says the icon is shrunk to the inactive size; it now eases toward it. The one on the ready look needs a sentence about the flash blend. The comment at the top of Update about the empty slot stays true, because the new else branch touches no visuals.

A test should pin down these cases. A charged-to-ready edge with isActive false starts the pulse, and the first ready frame shows readyFlashColor on all three elements with the displayed size at readyPulseScale eased by one frame's step toward iconActiveSize. A charged-to-active edge never flashes. The first Update after InitIcon snaps the size and never flashes, even when the item is ready. Using the item during the pulse cancels it, so no flash comes back after the active phase. With iconScaleSpeed at zero the scale matches the old instant behaviour frame for frame, and with readyPulseDuration at zero the colours match the old ones exactly.

@@ -23,6 +23,16 @@
     public float iconActiveSize = 0.6f;
     public float iconInactiveSize = 0.5f;
 
+    // How quickly the icon eases between sizes; 0 or less snaps straight to the target.
+    public float iconScaleSpeed = 8f;
+
+    // Ready pulse shown when a recharge finishes: how long the colour flash lasts, how large the
+    // icon pops before easing back to iconActiveSize, and the colour flashed toward.
+    // A duration of 0 or less turns the pulse off.
+    public float readyPulseDuration = 0.35f;
+    public float readyPulseScale = 0.75f;
+    public Color readyFlashColor = Color.white;
+
     public Color offensiveActiveColor;
     public Color defensiveActiveColor;
     public Color utilityActiveColor;
@@ -41,6 +51,15 @@
     private Transform iconPanelTransform;
 
     private float height;
+
+    // Icon panel scale currently shown, eased toward the target size each frame.
+    private float currentIconSize;
+    // Charged flag from the previous frame, used to spot the moment a recharge finishes.
+    private bool wasCharged;
+    // False until a state has been read since InitIcon or since the slot was last empty.
+    private bool hasPreviousState;
+    // Seconds left of the ready pulse.
+    private float readyPulseTime;
 
     private void Start()
     {
@@ -53,6 +72,7 @@
         keyBGSpriteComponent = keyBGObject.GetComponent<UISprite>();
         iconSpriteComponent = iconObject.GetComponent<UISprite>();
         iconPanelTransform = iconPanelObject.transform;
+        currentIconSize = iconPanelTransform.localScale.x;
 
         // InitIcon uses the components cached above, so it runs last. Being public, it can be
         // called again after Start.
@@ -92,16 +112,35 @@
 
             IGameUI.GetEquipmentState(index, out max, out cur, out isCharged, out isActive, out category);
 
+            // The first frame after InitIcon (or after the slot was empty) has nothing to ease
+            // from, so the icon snaps straight to its size instead of animating.
+            bool snapIconSize = !hasPreviousState;
+
+            // A recharge that just finished without the item being used straight away gets the
+            // ready pulse: the icon pops past its active size and the colours flash.
+            if (readyPulseDuration > 0f && hasPreviousState && wasCharged && !isCharged && !isActive)
+            {
+                readyPulseTime = readyPulseDuration;
+                currentIconSize = readyPulseScale;
+            }
+
+            wasCharged = isCharged;
+            hasPreviousState = true;
+
+            float targetIconSize;
+
             // Item not charged
             if (isCharged == false)
             {
                 fillLineObject.SetActive(false);
-                iconPanelTransform.localScale = new Vector2(iconActiveSize, iconActiveSize);
+                targetIconSize = iconActiveSize;
 
                 // While active, the tween's enabled flag stays true as it runs, so the fade starts
                 // once instead of restarting every frame.
                 if (isActive)
                 {
+                    // Using the item cuts any ready pulse short.
+                    readyPulseTime = 0f;
                     keyBGSpriteComponent.color = inactiveColor;
                     iconSpriteComponent.color = inactiveColor;
                     keyLabelObject.color = inactiveColor;
@@ -115,16 +154,20 @@
                 else
                 {
                     // Ready look: key background in the category colour, bright icon and label,
-                    // and an empty fill with the fade reset.
-                    keyBGSpriteComponent.color = GetCategoryColor(category);
-                    iconSpriteComponent.color = iconActiveColor;
-                    keyLabelObject.color = iconActiveColor;
+                    // and an empty fill with the fade reset. During the ready pulse all three are
+                    // blended toward readyFlashColor, fading back as the pulse runs out.
+                    float pulse = AdvanceReadyPulse();
+                    keyBGSpriteComponent.color = Color.Lerp(GetCategoryColor(category), readyFlashColor, pulse);
+                    iconSpriteComponent.color = Color.Lerp(iconActiveColor, readyFlashColor, pulse);
+                    keyLabelObject.color = Color.Lerp(iconActiveColor, readyFlashColor, pulse);
                     fillSpriteComponent.fillAmount = 0f;
                     fillSpriteTween.ResetToBeginning();
                 }
             }
             else // Item charged
             {
+                readyPulseTime = 0f;
+
                 float percentLeft = cur / max;
                 fillSpriteComponent.fillAmount = percentLeft;
                 // For example, height 40 and fraction 0.25 give 10 - 40 - 2 = -32. A full fill
@@ -142,14 +185,58 @@
                     fillSpriteTween.Play(true);
                 }
 
-                // The charged state shrinks the icon to the inactive size.
-                iconPanelTransform.localScale = new Vector2(iconInactiveSize, iconInactiveSize);
-            }
-        }
+                // The charged state shrinks the icon toward the inactive size.
+                targetIconSize = iconInactiveSize;
+            }
+
+            UpdateIconSize(targetIconSize, snapIconSize);
+        }
+        else
+        {
+            // Nothing to compare against once the slot is empty, so a later item starts fresh.
+            hasPreviousState = false;
+            readyPulseTime = 0f;
+        }
+    }
+
+    private float AdvanceReadyPulse()
+    {
+        // Returns how strong the ready flash is this frame (1 at the start, 0 when done),
+        // then counts the pulse down.
+        if (readyPulseTime <= 0f || readyPulseDuration <= 0f)
+        {
+            readyPulseTime = 0f;
+            return 0f;
+        }
+
+        float pulse = Mathf.Clamp01(readyPulseTime / readyPulseDuration);
+        readyPulseTime = Mathf.Max(0f, readyPulseTime - Time.deltaTime);
+        return pulse;
+    }
+
+    private void UpdateIconSize(float targetSize, bool snap)
+    {
+        if (snap || iconScaleSpeed <= 0f)
+        {
+            currentIconSize = targetSize;
+        }
+        else
+        {
+            // Frame-rate independent easing: the same share of the gap closes per second.
+            float t = 1f - Mathf.Exp(-iconScaleSpeed * Time.deltaTime);
+            currentIconSize = Mathf.Lerp(currentIconSize, targetSize, t);
+        }
+
+        iconPanelTransform.localScale = new Vector2(currentIconSize, currentIconSize);
     }
 
     public void InitIcon()
     {
+        // A new icon means a new item, so forget the previous state and any running pulse.
+        hasPreviousState = false;
+        wasCharged = false;
+        readyPulseTime = 0f;
+
         // Make sure the icon name is set, index is valid and the icon object can be found.
         if (IGameUI.HasEquipment(index) && iconObject)
         {
